Saving an invoice position always saves the product attached to it as well, and deleting a position goes through the same save. There is no way to write or delete just the position. Someone who only removes a line from an invoice, or corrects the line itself, therefore also writes back whatever product data the position happens to hold, which may be out of date. Please let callers choose, for both saving and deleting, that the attached product is left untouched. Existing calls must keep saving the product exactly as they do today.

`UpdateInsertDelete` does two jobs in one call. If `position.Product` is not null, it hands the product to `Product.UpdateInsertDelete` and puts the result back through `SetProduct`. Only then does it write the position row through `DalBase.UpdateInsertDelete`. `Delete` sets `_DELETE` to true and calls the same method, so a deletion takes the same route, product write included. The only thing that decides whether the product is written is whether one is attached.

That is convenient when a user has edited the product and the position together. It is awkward when the caller's intention concerns the line alone. The product held by a position is an object in memory, loaded at some earlier moment, and it may probably have been changed elsewhere since then. Removing an invoice line then writes that older state back as a side effect. The present signature gives the caller no means of saying otherwise, short of detaching the product first, and that would alter the very position about to be written.

The need is therefore a choice on the caller's side, and I express it as a boolean named `saveProduct` on both operations. I considered making `Delete` always skip the product, since a deletion hardly ever needs that write. But it would silently change what existing callers get: a product edited and then removed from the invoice in one go is stored today, and someone may depend on that. So the default stays where it is and the narrower behaviour has to be requested.

Between an optional parameter and an overload I choose the overload. Both would let existing calls compile, but an added optional parameter changes the only signature there is, so a place that passes the method as a delegate taking a single position would stop compiling. With a separate two-argument form, the one-argument form keeps its exact shape and simply forwards with true. The invoice code calls `UpdateInsertDelete` with a single cast position, and those calls keep resolving to the same signature with the same outcome. Anything that looks the methods up by name through reflection would need checking, since each name now has two candidates, though I think that is unlikely here.

Take a position with ID 12 and a product attached. Today `UpdateInsertDelete(position)` saves the product, sets the position's product to the result, writes the row and returns `position.ID`, which is 12 as long as the write leaves an existing ID alone. After the change the same call forwards with true and goes through the same three steps in the same order. `UpdateInsertDelete(position, false)` skips the first two, writes the row and returns the same 12. `Delete(position, false)` on that position sets `_DELETE` to true and writes only the flagged row, whereas `Delete(position)` still saves the product beforehand.

The order inside the condition deserves some care. I test `saveProduct` before `position.Product`, so that with false the property is not read by this method at all. If the getter loads the product on demand, which I would have to check, reading it merely to throw the answer away would be wasteful. With true, the condition comes down to the present null test, so a position without a product behaves alike under either choice.

There is one trap in the new option. Today's order exists so that the position refers to the product as it was stored. When the product save is skipped, `SetProduct` is not called either, and the position keeps whatever product it already has. If that product has never been stored, the row probably ends up referring to something the database does not know. I do not try to detect this, because that would mean deciding here what counts as a stored product. Instead I state beside the condition that false is meant for products that are already stored. For a deletion the point hardly matters, since the row is on its way out.

Null handling stays as it is. `UpdateInsertDelete(null)` as a one-argument call forwards null, and the null test at the top of the two-argument form returns 0 without writing anything, whichever value the flag has. `Delete(null)` still fails on the assignment to `_DELETE`, only one call deeper than before. I leave that alone, because the request is about products and not about tolerating missing positions.

The opening comment of the file describes saving as always covering the product first, and it says that `Delete` goes through the same save. The first half would become untrue as a general statement, so I reword it to give the default and the alternative. I also note at the row write that it happens in both cases, so that nobody reads the flag as governing the whole save.

A test should attach a product with a changed field to a stored position and pin down four outcomes. Saving with one argument stores the changed field, and saving with false leaves the stored product as it was while still writing a change to the position. Deleting with one argument stores the changed field, and deleting with false does not, while the position is flagged and written in both. Two smaller cases complete it: null with either flag returns 0, and a position with no product saves equally well with true and with false.

@@ -1,8 +1,9 @@
 /*
  * Reads, converts and saves invoice positions. Generic document positions can be wrapped into
- * invoice positions, and table queries go through the shared positions helper. Saving first saves
- * an attached product and sets the position's product to the result, then writes the position row;
- * Delete only sets the flag and goes through the same save.
+ * invoice positions, and table queries go through the shared positions helper. By default, saving
+ * first saves an attached product and sets the position's product to the result, then writes the
+ * position row. Callers can ask for the product to be left alone, in which case only the position
+ * is saved. Delete only sets the flag and goes through the same save, with the same choice.
  */
 using System.Data;
 using System.Linq;
@@ -55,11 +56,25 @@
 
         public static void Delete(DbModel.TableDescription.DokumentRechnungPosition position)
         {
+            // Default: an attached product is saved along with the deletion.
+            DokumentRechnungPosition.Delete(position, true);
+        }
+
+        public static void Delete(DbModel.TableDescription.DokumentRechnungPosition position, bool saveProduct)
+        {
+            // With saveProduct = false only the position is flagged and written; the product
+            // data it holds is not written back.
             position._DELETE = true;
-            DokumentRechnungPosition.UpdateInsertDelete(position);
+            DokumentRechnungPosition.UpdateInsertDelete(position, saveProduct);
         }
 
         public static int UpdateInsertDelete(DbModel.TableDescription.DokumentRechnungPosition position)
+        {
+            // Default: an attached product is saved together with the position.
+            return DokumentRechnungPosition.UpdateInsertDelete(position, true);
+        }
+
+        public static int UpdateInsertDelete(DbModel.TableDescription.DokumentRechnungPosition position, bool saveProduct)
         {
             // Null input returns 0 and writes nothing.
             if (position == null)
@@ -67,13 +82,18 @@
                 return 0;
             }
 
-            if (position.Product != null)
+            // With saveProduct = false the product is neither saved nor replaced, and the position
+            // keeps the one it already has. This is meant for products that are already stored;
+            // a new product has to be saved with the position or beforehand.
+            if (saveProduct && position.Product != null)
             {
                 // The product is saved before the position row, so the position refers to the
                 // product as it was stored.
                 position.SetProduct(Product.UpdateInsertDelete(position.Product));
             }
 
+            // The position itself is written in both cases; saveProduct only decides about the
+            // product.
             DalBase.UpdateInsertDelete(table.TableName, position, false);
             // Returns the position's ID after the write, not a value from
             // DalBase.UpdateInsertDelete.
